On the partner selection page, the user ticks partners in a list and presses Submit or Proceed, but nothing on the page says how many are ticked. In a long list, earlier ticks scroll out of sight, so a question can go out to the wrong number of partners unnoticed. Please have the button show the running selection against the size of the loaded list, for example "Submit (2 of 14)" or "Proceed (2 of 14)". With nothing ticked it should read plain "Submit" or "Proceed" as today. What pressing the button does must not change.

The page already knows how many partners are ticked. The submit handler writes selectedPartList.Count into Total_Selected_Partner just before it branches, so the number goes out with the question data, yet the user never sees it. The only text on the button is set in the constructor, "Proceed" or "Submit", and the checkbox handler ends by rebuilding the joined string without touching the button. The information is there and is simply not displayed.

The button is the right place for it. It is the last thing the user looks at before sending, and it is a control this code-behind already writes to, so no new element is needed in the markup. A separate label or a page title would also work, but a label means changing the layout, and a title sits far from the action the number is about.

There is one obstacle, and it shapes the whole change. The submit handler decides what to do by asking whether btnSubmit.Text equals "Submit". The label therefore serves as both display text and program state. If I only appended a count, a user with two ticks would see "Submit (2 of 14)", the comparison would be false, and the handler would take the other path, the one the header comment describes as passing the question on to an employee-selection page. A cosmetic addition would break submission.

So the decision has to come out of the label first. The constructor derives it from shared: a "2" anywhere in the string means Proceed, otherwise Submit. I keep exactly that test, but store its outcome in a boolean field, submitsHere, and let the handler branch on the field. A looser comparison, such as checking whether the text starts with "Submit", would get by, but it leaves behaviour hanging on wording, and the next change to the caption would meet the same trap. Asking shared.Contains again in the handler would also work through sharedNew, but then the rule would live in two places.

The text itself is built in one small method, UpdateSubmitLabel. It picks the path's name from the field, adds the count when at least one partner is ticked, and assigns the button. The constructor calls it once, when nothing can be ticked yet, and the checkbox handler calls it after each change to the selection. With one method writing the label, the opening text and the later text cannot drift apart.

For the second number I need the size of the loaded list. The load assigns getResult.Result to the list's ItemsSource when the status is "success", so that is where I count. I walk the result with a foreach and do not call a Count or Length member, because the assignment to an items source only tells me that the value can be enumerated. The list is a single server response already in memory, so one pass over it costs next to nothing. The total is stored only after the loop finishes.

Take shared as "1" with fourteen partners loaded. Under the present lines the button reads "Submit" from start to finish, and the handler's comparison is true whether zero or two partners are ticked. Under the new lines submitsHere is true, the button opens as "Submit", becomes "Submit (1 of 14)" and then "Submit (2 of 14)", and returns to "Submit" once both are unticked. Pressing it at any of those points takes the same branch as now, because the field never changes after construction.

Take shared as "1,2" with the same list. Today the text is "Proceed", the comparison with "Submit" is false and the other branch runs. Afterwards submitsHere is false, two ticks give "Proceed (2 of 14)", and the other branch still runs. The values copied to Selected_Partner and Total_Selected_Partner come from the same fields as before, so the question data does not change in either case.

Pressing the button with nothing ticked needs a decision. At present the handler copies the selection and goes on without looking at its size, and I leave it that way. Refusing an empty selection may be a sensible rule, but it is a different one, and it would stop something that works today. Keeping the plain caption at zero also means a user who has not ticked anything sees exactly the page they know.

If the load fails or returns another status, the total stays at 0. That never reaches the screen, since with no rows there is nothing to tick and the count is left off. A "success" response with a null result would make the foreach throw, but the surrounding catch takes that, and the list is as empty as it would be now. One thing still has to be checked on a device: whether the checkbox raises its event when the list reuses a row. If it does, an entry could probably land in selectedPartList twice. The label would then show the same inflated number that is already sent as Total_Selected_Partner, which at least makes it visible.

The class comment at the top of the file says that the label decides which path the handler takes, and that would become false, so it has to describe the stored decision and the count. The comment beside the constructor's test moves from talking about the text to talking about the path. Nothing changes for callers: the partner filter page pushes this page with the question, the filter data and the shared string, and the constructor's signature stays as it is. An existing test expects this page to be the current one after navigation, and that is unaffected. The button's width in the layout is worth a glance, since the caption grows by about ten characters.

A test should pin down both halves together. For shared "1" and for "1,2", it should tick two of a known number of partners, check the caption, untick them and check that the plain word returns. The most valuable case is pressing the button while the count is showing with shared "1" and confirming that the question is still posted from this page, because that is precisely what a text comparison would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Loads a partner list from the server, lets the user tick partners, and then either submits the
- * question with those partners or passes it on to an employee-selection page. The constructor sets
- * the button label from the shared string, and that label later decides which path the submit
- * handler takes. Checkbox changes keep a list and a comma-joined string in step, and submitting
- * copies both onto the question data. BindAllPartner sets up the HttpClient, and the submit
- * handler reuses it.
+ * question with those partners or passes it on to an employee-selection page. The constructor
+ * picks the path once from the shared string, and the submit handler follows that choice. The
+ * button label names the path and, while partners are ticked, shows how many of the loaded ones
+ * are selected. Checkbox changes keep a list, a comma-joined string and the label in step, and
+ * submitting copies the string and the size of the list onto the question data. BindAllPartner
+ * sets up the HttpClient, and the submit handler reuses it.
  */
 using Newtonsoft.Json;
 using QuadaRo.Helpers;
@@ -32,6 +33,15 @@
         FinalQuestionSend finalQuestDt = new FinalQuestionSend();
         string sharedNew = "";
         /// <summary>
+        /// True when this page posts the question itself, false when it passes the question on to
+        /// the employee page. Set once in the constructor.
+        /// </summary>
+        bool submitsHere = false;
+        /// <summary>
+        /// Number of partners in the loaded list; stays 0 until a load succeeds.
+        /// </summary>
+        int loadedPartnerCount = 0;
+        /// <summary>
         /// Holds the binding context of each checked box as a string; selectedPartners below is the
         /// same list joined with commas.
         /// </summary>
@@ -43,16 +53,10 @@
             getNewData = sendData;
             finalQuestDt = finalData;
             sharedNew = shared;
-            // A "2" anywhere in shared gives "Proceed": for example, "1,2" gives Proceed and "1"
-            // gives Submit.
-            if (shared.Contains("2"))
-            {
-                btnSubmit.Text = "Proceed";
-            }
-            else
-            {
-                btnSubmit.Text = "Submit";
-            }
+            // A "2" anywhere in shared leads on to the employee page: for example, "1,2" gives
+            // Proceed and "1" gives Submit.
+            submitsHere = !shared.Contains("2");
+            UpdateSubmitLabel();
             // BindAllPartner is async void, so the constructor returns before the list is filled.
             BindAllPartner();
         }
@@ -85,6 +89,13 @@
                 if (getResult.Status == "success")
                 {
                     lvAllPartners.ItemsSource = getResult.Result;
+                    // The button label shows the selection against this total.
+                    int total = 0;
+                    foreach (object partner in getResult.Result)
+                    {
+                        total++;
+                    }
+                    loadedPartnerCount = total;
                 }
             }
             catch (Exception eggs)
@@ -93,6 +104,24 @@
             }
             indicator.IsRunning = false;
             indicator.IsVisible = false;
+        }
+        /// <summary>
+        /// Writes the button label: only the name of the path while nothing is ticked, otherwise
+        /// the name followed by the selection. Two of fourteen ticked gives "Submit (2 of 14)".
+        /// </summary>
+        void UpdateSubmitLabel()
+        {
+            string label = "Proceed";
+            if (submitsHere)
+            {
+                label = "Submit";
+            }
+            if (selectedPartList.Count > 0)
+            {
+                // The same count is sent as Total_Selected_Partner.
+                label = label + " (" + selectedPartList.Count + " of " + loadedPartnerCount + ")";
+            }
+            btnSubmit.Text = label;
         }
         async void chkPartners_Checked(System.Object sender, System.EventArgs e)
         {
@@ -110,6 +139,7 @@
             // The joined string is rebuilt after every change, so it always matches the list.
             string[] cats = selectedPartList.ToArray();
             selectedPartners = (string.Join(",", cats));
+            UpdateSubmitLabel();
         }
 
         async void btnSubmit_clicked(System.Object sender, System.EventArgs e)
@@ -118,7 +148,9 @@
             // current selection.
             finalQuestDt.Selected_Partner = selectedPartners;
             finalQuestDt.Total_Selected_Partner = selectedPartList.Count;
-            if (btnSubmit.Text == "Submit")
+            // The label also carries the count, so the path comes from the flag set in the
+            // constructor and not from the text.
+            if (submitsHere)
             {
                 try
                 {
